The offline-storage test only ever stores a single part, so the offline list is never checked with more than one row. Nothing confirms that two parts of the same work get separate entries, or that deleting one entry leaves the other in place. The test is also one long method: discovering the work, opening the offline list and reading a row's status are written inline, so any further case would have to copy them. Add a case where both parts of a work are stored offline and then deleted one at a time, and share the navigation steps between the two cases.

The existing fact signs in, opens "Maple Leaf Rag" from the new releases strip, and stores the piano part from its menu. It then goes through the You tab to the offline list and follows that single row. The row moves from "Pending" to "Available offline", opens in the score viewer, and is deleted at the end. Every list assertion in it is about one row. It waits for `list.RowCount == 1` twice and for `list.RowCount == 0` at the end. Nothing shows what the offline list does when one work has two stored parts.

That case matters. The work has two parts, as the test's own wait for `parts.RowCount == 2` shows. Both parts carry the same title in the list, so a list keyed on the work instead of the part would merge them into one row and the current test would not notice. Deletion is also only checked on a list with a single row. A delete that clears more than the chosen entry would pass today, because the list is expected to be empty afterwards anyway.

A second test needs the same steps as the first: find the new releases strip, open the work, and open the offline list through the library menu. Each of these is about ten lines of main-thread reads and waits. Copying them would give two long blocks that must be kept in step by hand whenever a control name changes. So I move those steps into private static helpers of the test class. One opens a new release by title and returns the `EditionViewModel` that `WaitForViewModel` yields. One opens the offline list and returns its `tblView` table. The local `Status()` function becomes a helper that takes the list and a row index. The first test then reads as before, calling these helpers in place of the inline blocks.

The new-release helper stops at the edition view model and does not wait for the parts table. The first test keeps its own `var parts` line and its `parts.RowCount == 2` wait unchanged, and the new test does the same. That keeps the helper to what both callers share. It also leaves the count check where a reader of each test expects it.

The status helper gains a row parameter. The first test calls it with row 0 for both the "Pending" check and the polling loop that waits for "Available offline". The values compared stay exactly as they are: "Pending" and "Available offline", with the same 100 tries at 100 ms.

The new test stores both parts. For rows 0 and 1 of `tblParts` it clicks the part cell's `viewCommandContextMenu` and picks "Store offline", the same way the first test does for the piano part. To know both are queued, I don't wait on the log. The first test waits for "Successfully queued" to appear in `app.Log`, but one such line arrives after the first store, so that wait would not tell one queued part from two. The new test instead waits until `IKdaItemDataStore.GetItemAsync` returns an item for both `edition.Parts[0].Version` and `edition.Parts[1].Version`. The first test already reads `DownloadStatus` from that store for the piano part, so the store probably holds an entry as soon as a part is queued. If it only creates one later, this wait still ends once the download runs.

Then the test opens the offline list and waits for `RowCount == 2`. It checks that both rows show "Maple Leaf Rag" through `LibraryCellView.TxtFldTitle`, exactly as the first test reads its single row.

The test does not assert "Pending" on those rows. Both tests sign in as the same user, and the first one saves a subscription receipt locally. Depending on the order xunit runs the two facts, the downloads in the second one may already be running or finished. So the status is not stable there. The row count and titles are stable whatever the order.

Deletion then runs twice through row 0's `viewActionContainer` and "Delete", as in the first test. After each pick the test waits for `UserOfflineViewModel`, fetches `tblView` afresh, and waits for the remaining count. A small loop counts `left` down from 1 to 0. With two stored parts, the present lines have no way to express this. Under the new test, the list goes from 2 rows to 1 after the first delete and from 1 to 0 after the second. A delete that wiped both entries at once would fail the `RowCount == 1` wait with "a part out of the list".

After the second delete, the test waits for `lblNoItems` to be shown and asserts the same sentence as the first test, "You have no music stored offline.". It also asserts that the piano part's second page, `pt-joplin-maple-pf-p2`, is not in the disk cache under the key for `ids[1]`. If the download had finished before the deletes, this shows that deleting removed its pages. If it had not, the assertion still holds and costs nothing.

Edge cases I'm keeping in mind. The lambdas inside loops capture `row` and `left`, and `list` is reassigned after each delete. This is safe because `app.Read` and `app.WaitUntil` run their lambdas before returning, the same pattern the first test uses when it reassigns `list`. The new test only uses rows 0 and 1, which the `RowCount == 2` wait guarantees exist. Each fact creates and disposes its own `MacApp`, and each ends with an empty offline list, so neither leaves stored parts behind for the other.

The class summary describes only the single-part flow, so it gets one more sentence about both parts getting a row each and deleting one leaving the other. None of the first test's checks are loosened or dropped. Its assertions, messages and order stay the same, and only the inline steps turn into helper calls.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Storing a part offline in the running app: the part's menu queues it, the background
     /// download caches its pages, the You tab's offline list shows it downloaded, a click on its row
-    /// opens it in the score viewer, and its menu deletes it with its pages.
+    /// opens it in the score viewer, and its menu deletes it with its pages. Both parts of a work stored
+    /// offline get a row each, and deleting one row leaves the other.
     /// </summary>
     public class StoreOfflineTests
     {
@@ -37,15 +38,7 @@
             app.SignIn("ben@example.com", "piano456");
 
             // A work from the discover screen's new releases; its piano part's menu stores the part offline.
-            var strips = app.Part<NSTableView>(app.Screen, "tblStrips");
-            app.WaitUntil(() => strips.RowCount > 0, "the strips");
-            var strip = Enumerable.Range(0, app.Read(() => (int)strips.RowCount)).Select(row => app.Read(() => strips.GetView(0, row, true) as StripCell))
-                .First(cell => app.Part<NSTextField>(cell, "lbl").StringValue == "New releases");
-            var works = app.Part<NSCollectionView>(strip, "collectionView");
-            var source = (StripCellSource)works.DataSource;
-            var work = app.WaitFor(() => source.Items.OfType<ContentItemViewModel>().FirstOrDefault(item => item.Header == "Maple Leaf Rag"), "the work");
-            app.Click(app.Read(() => works.ItemAtIndex(source.Items.IndexOf(work)).View));
-            var edition = app.WaitForViewModel<EditionViewModel>();
+            var edition = OpenNewRelease(app, "Maple Leaf Rag");
             var parts = app.Part<NSTableView>(app.Screen, "tblParts");
             app.WaitUntil(() => parts.RowCount == 2, "the work's parts");
             var piano = app.Read(() => (PartCell)parts.GetView(0, 1, false));
@@ -56,23 +49,10 @@
             app.WaitUntil(() => app.Log.Contains("Successfully queued"), "the part queued");
 
             // The You tab's offline list shows it, waiting for its download.
-            app.Click(app.Window.BtnTabYou);
-            app.WaitForViewModel<MyLibraryViewModel>();
-            var menu = app.Part<NSTableView>(app.Screen, "tblMenuItems");
-            app.WaitUntil(() => menu.RowCount > 0, "the library menu");
-            var areas = app.Read(() => (LibraryItemsTableSource<MyLibraryMenuItem, MyLibraryMenuItemView>)menu.Source);
-            var offline = app.Read(() => Enumerable.Range(0, (int)menu.RowCount).Single(i => ((MyLibraryMenuItem)areas.GetItemAt(i)).TabType == UserTabType.Offline));
-            app.Click(app.Part<ViewWithCommand>(app.Read(() => menu.GetView(0, offline, true)), "viewCommand"));
-            app.WaitForViewModel<UserOfflineViewModel>();
-            var list = app.Part<NSTableView>(app.Screen, "tblView");
+            var list = OpenOfflineList(app);
             app.WaitUntil(() => list.RowCount == 1, "the stored part");
             Assert.Equal("Maple Leaf Rag", app.Read(() => list.GetView(0, 0, true).ViewWithType<LibraryCellView>()?.TxtFldTitle.StringValue));
-            string Status()
-            {
-                var field = app.Part<NSTextField>(app.Read(() => list.GetView(0, 0, true)), "lblStatus");
-                return app.Read(() => field.StringValue);
-            }
-            Assert.Equal("Pending", Status());
+            Assert.Equal("Pending", Status(app, list, 0));
 
             // Billing answers unpaid: the test's own call gives the user the subscription the background
             // download needs. The download caches the part's two pages, and the shown row follows it.
@@ -83,7 +63,7 @@
             app.WaitUntil(() => items.GetItemAsync(id).Result?.DownloadStatus == (int)DownloadStatus.Downloaded, "the download");
             var keys = Mvx.IoCProvider.Resolve<ICacheKeyGenerator>();
             Assert.True(await Mvx.IoCProvider.Resolve<IScoreDiskCacheFactory>().Get(keys.Get(id)).ExistsAsync(keys.Get("pt-joplin-maple-pf-p2")));
-            for (var tries = 0; Status() != "Available offline"; tries++)
+            for (var tries = 0; Status(app, list, 0) != "Available offline"; tries++)
             {
                 Assert.True(tries < 100, "the row shows the download");
                 System.Threading.Thread.Sleep(100);
@@ -112,5 +92,81 @@
             Assert.Equal("You have no music stored offline.", app.Read(() => noItems.StringValue));
             Assert.False(await Mvx.IoCProvider.Resolve<IScoreDiskCacheFactory>().Get(keys.Get(id)).ExistsAsync(keys.Get("pt-joplin-maple-pf-p2")));
         }
+
+        [Fact]
+        public async Task BothPartsStoredAreListedApartAndDeletedOneByOne()
+        {
+            using var app = new MacApp();
+            app.SignIn("ben@example.com", "piano456");
+
+            // Both parts of the work are stored from their menus; the item store gets an entry for each.
+            var edition = OpenNewRelease(app, "Maple Leaf Rag");
+            var parts = app.Part<NSTableView>(app.Screen, "tblParts");
+            app.WaitUntil(() => parts.RowCount == 2, "the work's parts");
+            foreach (var row in new[] { 0, 1 })
+            {
+                app.Click(app.Part<NSView>(app.Read(() => (PartCell)parts.GetView(0, row, false)), "viewCommandContextMenu"));
+                app.Pick("Store offline");
+            }
+            var ids = new[] { edition.Parts[0].Version, edition.Parts[1].Version };
+            var items = Mvx.IoCProvider.Resolve<IKdaItemDataStore>();
+            app.WaitUntil(() => ids.All(id => items.GetItemAsync(id).Result != null), "both parts queued");
+
+            // The offline list shows a row per part, both under the work's title.
+            var list = OpenOfflineList(app);
+            app.WaitUntil(() => list.RowCount == 2, "both stored parts");
+            foreach (var row in new[] { 0, 1 })
+                Assert.Equal("Maple Leaf Rag", app.Read(() => list.GetView(0, row, true).ViewWithType<LibraryCellView>()?.TxtFldTitle.StringValue));
+
+            // Deleting one row leaves the other; deleting that one empties the list and drops the piano part's pages.
+            for (var left = 1; left >= 0; left--)
+            {
+                app.Click(app.Part<ViewWithCommand>(app.Read(() => list.GetView(0, 0, true)), "viewActionContainer"));
+                app.Pick("Delete");
+                app.WaitForViewModel<UserOfflineViewModel>();
+                list = app.Part<NSTableView>(app.Screen, "tblView");
+                app.WaitUntil(() => list.RowCount == left, "a part out of the list");
+            }
+            var noItems = app.Part<NSTextField>(app.Screen, "lblNoItems");
+            app.WaitUntil(() => !noItems.Hidden, "the sentence shown");
+            Assert.Equal("You have no music stored offline.", app.Read(() => noItems.StringValue));
+            var keys = Mvx.IoCProvider.Resolve<ICacheKeyGenerator>();
+            Assert.False(await Mvx.IoCProvider.Resolve<IScoreDiskCacheFactory>().Get(keys.Get(ids[1])).ExistsAsync(keys.Get("pt-joplin-maple-pf-p2")));
+        }
+
+        // Opens the work with the given title from the discover screen's new releases.
+        static EditionViewModel OpenNewRelease(MacApp app, string title)
+        {
+            var strips = app.Part<NSTableView>(app.Screen, "tblStrips");
+            app.WaitUntil(() => strips.RowCount > 0, "the strips");
+            var strip = Enumerable.Range(0, app.Read(() => (int)strips.RowCount)).Select(row => app.Read(() => strips.GetView(0, row, true) as StripCell))
+                .First(cell => app.Part<NSTextField>(cell, "lbl").StringValue == "New releases");
+            var works = app.Part<NSCollectionView>(strip, "collectionView");
+            var source = (StripCellSource)works.DataSource;
+            var work = app.WaitFor(() => source.Items.OfType<ContentItemViewModel>().FirstOrDefault(item => item.Header == title), "the work");
+            app.Click(app.Read(() => works.ItemAtIndex(source.Items.IndexOf(work)).View));
+            return app.WaitForViewModel<EditionViewModel>();
+        }
+
+        // Opens the You tab's offline list and returns its table.
+        static NSTableView OpenOfflineList(MacApp app)
+        {
+            app.Click(app.Window.BtnTabYou);
+            app.WaitForViewModel<MyLibraryViewModel>();
+            var menu = app.Part<NSTableView>(app.Screen, "tblMenuItems");
+            app.WaitUntil(() => menu.RowCount > 0, "the library menu");
+            var areas = app.Read(() => (LibraryItemsTableSource<MyLibraryMenuItem, MyLibraryMenuItemView>)menu.Source);
+            var offline = app.Read(() => Enumerable.Range(0, (int)menu.RowCount).Single(i => ((MyLibraryMenuItem)areas.GetItemAt(i)).TabType == UserTabType.Offline));
+            app.Click(app.Part<ViewWithCommand>(app.Read(() => menu.GetView(0, offline, true)), "viewCommand"));
+            app.WaitForViewModel<UserOfflineViewModel>();
+            return app.Part<NSTableView>(app.Screen, "tblView");
+        }
+
+        // The status line shown on a row of the offline list.
+        static string Status(MacApp app, NSTableView list, int row)
+        {
+            var field = app.Part<NSTextField>(app.Read(() => list.GetView(0, row, true)), "lblStatus");
+            return app.Read(() => field.StringValue);
+        }
     }
 }
